When the client reports a new current cell, the grid's selection should collapse onto that cell. Today it only partly does. If the client sends just a new row index, the row selection follows it but the column selection keeps its old end. A sent column alone does the same on the other axis. The server is left with a range the user never selected, and any server logic that works on the selected range sees the wrong cells. Whenever the client reports either index, both selection ends should match the current cell. The row height handling should stay as it is.

ApplyChanges handles the two cell indexes independently. A non-null CurrentRowIndex is written to CurrentRowIndexInternal and to RowSelInternal. A non-null CurrentColumnIndex is written to CurrentColumnIndexInternal and to ColSelInternal. Each axis only touches its own selection end. When the client sends one index and leaves the other null, the other axis keeps whatever selection end it had. That is the gap. The client only ever reports a current cell, never a range, so writing RowSelInternal along with the current row already treats the report as a single-cell selection. The code just carries that out on one axis.

Here is an example. The grid's current cell is row 1, column 2, and an earlier range selection left RowSel at 3 and ColSel at 5. The client sends CurrentRowIndex 4 and no column. Today the grid ends up with current row 4, RowSel 4, current column 2 and ColSel 5. That is a range from column 2 to column 5 on row 4, which the user never made. With the new behaviour the same input gives current row 4, RowSel 4, current column 2 and ColSel 2, a single cell. If the client sends CurrentRowIndex 4 and CurrentColumnIndex 6 together, both versions give RowSel 4 and ColSel 6, so the common case where both are sent does not change.

The fix keeps the per-axis writes of the current indexes. It notes whether either index arrived, and only after both have been applied does it set RowSelInternal from CurrentRowIndexInternal and ColSelInternal from CurrentColumnIndexInternal. Doing the collapse after both writes matters. If it ran inside the row branch, it would copy the old current column before a column index arriving in the same message had been applied. I put the collapse in a small private static helper so the rule "the selection sits on the current cell" lives in one named place, and ApplyChanges reads as apply, then collapse.

I considered collapsing only when the received index differs from the current one. The present code writes RowSelInternal whenever a row index is sent, even an unchanged one. Re-reporting the same cell while a range is selected already collapses that axis, and I want to keep that, now on both axes. I also considered carrying RowSel and ColSel through the DTO so the client could send real ranges. That would change the message both sides depend on and would need work outside this mapper. It is a separate feature, and this change does not need it.

The helper assigns CurrentRowIndexInternal to RowSelInternal and CurrentColumnIndexInternal to ColSelInternal. Today both members of each pair take the same Value from the DTO, so they are probably the same integer type. The compile will confirm that. The RowHeight branch stays exactly as it is, and a message that carries only a row height does not set the flag, so it leaves the selection alone, as it does today.

The edge cases are the absent combinations. If neither index is sent, nothing in the selection changes, the same as now. If only the column is sent, RowSel now snaps to the current row instead of keeping a stale value. The null handling for dtObj and observableObject is unchanged; a wrong observable or DTO type fails the same way it does now.

The header comment says ApplyChanges writes back only the current cell and row height. That is no longer the whole story, so it needs a sentence saying that either index arriving collapses both selection ends onto the current cell. The inline comment in the row branch describes the old per-axis pattern with the CurrentRowIndex 4 example. It is replaced by a comment at the collapse that uses the mixed case.

A test should start a grid with RowSelInternal and ColSelInternal away from the current cell. It should apply a DTO with only CurrentRowIndex, then one with only CurrentColumnIndex, then one with both, then one with neither but a RowHeight. It should assert that the first three leave RowSel and ColSel equal to the current row and column, and that the last leaves them untouched.

@@ -2,7 +2,8 @@
  * Moves FlexGrid state between the server control and its DTO in both directions. Map copies word
  * wrap, fixed columns and visibility directly, reads row height, refresh flags and current cell
  * indexes through GetChange, and records changes to five event handlers. ApplyChanges writes back
- * only the current cell and row height, and only for values the client sent as non-null.
+ * only the current cell and row height, and only for values the client sent as non-null. When
+ * either cell index arrives, the row and column selection both collapse onto the current cell.
  */
 using System;
 using Miberia.WebMap.Common.Attributes;
@@ -49,23 +50,39 @@
         {
             var observableObject = observable as Miberia.Web.VBUC.FlexGrid;
             var dtObj = dto as FlexGrid;
+            var currentCellReceived = false;
             if (dtObj.CurrentRowIndex != null)
             {
-                // The incoming row index goes to both the current row and the row selection, so
-                // CurrentRowIndex 4 sets both to 4. Columns follow the same pattern below.
                 observableObject.CurrentRowIndexInternal = dtObj.CurrentRowIndex.Value;
-                observableObject.RowSelInternal = dtObj.CurrentRowIndex.Value;
+                currentCellReceived = true;
             }
             if (dtObj.CurrentColumnIndex != null)
             {
                 observableObject.CurrentColumnIndexInternal = dtObj.CurrentColumnIndex.Value;
-                observableObject.ColSelInternal = dtObj.CurrentColumnIndex.Value;
+                currentCellReceived = true;
+            }
+            if (currentCellReceived)
+            {
+                // A current cell sent by the client is a plain cell selection, so the selection
+                // collapses onto it on both axes. CurrentRowIndex 4 with the current column at 2
+                // leaves RowSel 4 and ColSel 2, even when an earlier range reached further.
+                CollapseSelectionToCurrentCell(observableObject);
             }
             if (dtObj.RowHeight != null)
             {
                 observableObject.RowHeightMin = dtObj.RowHeight.Value;
             }
         }
+
+        /// <summary>
+        /// Moves both selection ends onto the current cell, so the grid holds a single-cell selection.
+        /// Runs after both current indexes are applied so that it uses the newest row and column.
+        /// </summary>
+        private static void CollapseSelectionToCurrentCell(Miberia.Web.VBUC.FlexGrid grid)
+        {
+            grid.RowSelInternal = grid.CurrentRowIndexInternal;
+            grid.ColSelInternal = grid.CurrentColumnIndexInternal;
+        }
         #endregion Methods
     }
 
